Choosing an interleave level always closes the panel: a click on either key goes straight back to the previous panel. Anyone comparing the two levels on a signal has to reopen the panel for every switch, which makes a quick back-and-forth tedious. Whoever creates the panel should be able to ask for one that stays open after a choice, and be able to change that later. Such a panel still needs an easy way out from its own keys: clicking the same level twice in a row should return. Panels created as they are today must keep returning on the first click.

Today both click handlers, Level1Btn_Clicked and Level2Btn_Clicked, have a body of one statement, a call to Previous(). Nothing in them depends on which level was clicked or on how the panel was set up, so every choice ends the visit. The only public way to build the panel takes the data dictionary and nothing else, so the code that opens it has no means of asking for anything different.

That is fine for someone who sets the level once and moves on. It gets in the way when the two levels are being compared. Say the user clicks Level2, looks at the result and wants Level1 again. Under the present lines the Level2 click calls Previous(), the user has to open the panel a second time, and the Level1 click calls Previous() again. Two choices cost two visits, and each further comparison costs one more.

The need, then, is a choice about when the panel returns, and it belongs to whoever creates the panel. I make it a boolean on a second constructor, returnAfterSelection, and keep the one-argument constructor with its exact signature, chaining to the new one with true. I prefer that to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and if the framework creates panels by reflection with a single argument, which I can only guess at, that would stop working. An overload avoids the question.

Merely skipping Previous() when the flag is false would leave the panel with two level keys and no way back through either of them. The application probably has its own return key, but I don't want this option to rest on that. A natural gesture is available: clicking the level that was just clicked. A second click on the same level has no new choice to make, so it can safely mean that the user is done. A separate key for leaving would need a label resource and a position, which is a lot of furniture for a two-key panel.

To recognise the second click I keep the level of the latest click in a nullable field, m_lastChosenLevel, where null means no click yet. An alternative is to compare the clicked level with the current value of the bound parameter. I avoid that because the handler comment says the level comes from the key's ButtonData in the bound group, and I do not know whether the group writes the parameter before or after the Click handler runs. If it writes first, every click would look like a repeat and the panel would always close. Remembering clicks does not depend on that order.

Both handlers now pass their own level to one private method, LevelChosen, so the decision sits in a single place. If the panel is set to stay open and the level differs from the remembered one, the method stores the level and leaves the panel alone. In every other case it clears the memory and calls Previous(). The method only decides about returning; it does not write the parameter, which remains the business of the bound group.

With returnAfterSelection false, clicks on Level2, Level1, Level1 go like this. The field starts as null; Level2 differs from null, so it is stored and the panel stays. Level1 differs from Level2, so it is stored and the panel stays. The last Level1 equals the stored value, so the field goes back to null and Previous() runs. Under the present lines the first of those three clicks would already have returned. With the flag true, the condition fails at its first half and any single click calls Previous(), just as it does now.

One case deserves a deliberate answer: the panel opens with Level1 already active and the user clicks Level1 first. The memory is null, so the panel stays and a second click is needed to leave. I accept that. The rule is then purely about clicks made during the visit, easy to explain, and it never closes the panel on a first touch that the user may have meant only as a confirmation.

The memory must not outlive a visit. If the user clicks Level2 and leaves by some other route, a Level2 click on the next visit would otherwise return at once. LevelChosen clears the field when it returns by itself, but it cannot see other exits. OnActiveContext is an empty callback today, and by its name it probably runs when the panel becomes active, so I clear the field there. Whether it also fires between two clicks still has to be checked; if it did, the double click would no longer return, though the choices themselves would be unaffected.

I also expose the setting as a public property, ReturnAfterSelection, so that a caller holding the panel can switch it later. Switching needs no special care. While the flag is true the memory is always cleared on a click, and if the flag goes from false to true with a level remembered, the next click returns and clears it. The constructor assigns the flag beside m_data, ahead of InitializePanelInfo1 and BindData, so it is in place before any key exists.

Two comments stop being true and have to follow. The header says that clicking either key calls the base Previous(), which now holds only for the default. The summary above the handlers says that they do the same thing and never read which level was chosen; they now name their level, though only to decide on returning. That the level itself still comes from ButtonData stays in the text, because it explains why LevelChosen does not set anything.

A test should pin the default first: a panel built with one argument calls Previous() once for a single click on either key. For a panel built with false, it should check that alternating levels never returns, that a repeated level returns once, and that after such a return the next click on that level stays open again. It should also click a level, trigger the active context callback and click the same level, expecting no return. On the instrument software, I would also confirm that the bound group applies the level when Previous() does not follow the click; I expect it does, but that lives outside these handlers.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-key panel for choosing the interleave level, with both keys bound as one group to
  * the InterleaverLevel enum parameter. The constructor creates and configures the keys before
- * BindData, since the binding list is built from those key instances. Clicking either key calls
- * the base Previous(). The protected properties expose the two key fields under other names.
+ * BindData, since the binding list is built from those key instances. By default, clicking either
+ * key calls the base Previous(). A panel set to stay open calls it only when the same level is
+ * clicked twice in a row. The protected properties expose the two key fields under other names.
  */
 using System;
 using System.Resources;
@@ -16,14 +17,36 @@
     public class InterleaveLevelPanelInfo : SoftPanelInfo
     {
         private IDataDictionary m_data;
+        // True when every click on a level returns to the previous panel. False when the panel
+        // stays open so that both levels can be tried in turn.
+        private bool m_returnAfterSelection;
+        // Level of the latest click in this visit, or null when there was none. Only set while
+        // the panel stays open.
+        private enumInterleaveLevel? m_lastChosenLevel;
         private IOneOfNSelectionSoftKeyInfo _level1Btn;
         private IOneOfNSelectionSoftKeyInfo _level2Btn;
 
 
+        /// <summary>
+        /// Creates a panel that returns to the previous panel as soon as a level is clicked.
+        /// </summary>
+        /// <param name="data">data dictionary of the measurement</param>
         public InterleaveLevelPanelInfo(IDataDictionary data)
+            : this(data, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel and states whether it returns as soon as a level is clicked.
+        /// </summary>
+        /// <param name="data">data dictionary of the measurement</param>
+        /// <param name="returnAfterSelection">true to return on every click, false to stay open
+        /// until the same level is clicked twice in a row</param>
+        public InterleaveLevelPanelInfo(IDataDictionary data, bool returnAfterSelection)
             : base(data) // pass data to Base so it can get to IMeasurement.
         {
             m_data = data;
+            m_returnAfterSelection = returnAfterSelection;
 
             InitializePanelInfo1();
             BindData();
@@ -94,25 +117,44 @@
         
 
         /// <summary>
-        /// Callback method for the active context.
+        /// Callback method for the active context. Forgets the latest click, so that a click from
+        /// an earlier visit does not count as the first of two.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">window argument</param>
         private void OnActiveContext(object sender, EventArgs e)
         {
+            m_lastChosenLevel = null;
         }
 
         /// <summary>
-        /// Both click handlers do the same thing and never read which level was chosen. The level
-        /// comes from the key's ButtonData in the bound group.
+        /// Both click handlers only pass on their level to decide whether the panel returns. They
+        /// do not set the parameter. Its level comes from the key's ButtonData in the bound group.
         /// </summary>
         void Level1Btn_Clicked(object sender, EventArgs e)
         {
-            Previous();
+            LevelChosen(enumInterleaveLevel.Level1);
         }
 
         void Level2Btn_Clicked(object sender, EventArgs e)
         {
+            LevelChosen(enumInterleaveLevel.Level2);
+        }
+
+        /// <summary>
+        /// Returns to the previous panel, unless the panel is to stay open and this level was not
+        /// also the one clicked just before.
+        /// </summary>
+        /// <param name="level">level of the clicked key</param>
+        private void LevelChosen(enumInterleaveLevel level)
+        {
+            if (!m_returnAfterSelection && m_lastChosenLevel != level)
+            {
+                m_lastChosenLevel = level;
+                return;
+            }
+
+            m_lastChosenLevel = null;
             Previous();
         }
         #endregion
@@ -132,5 +174,16 @@
             get { return _level2Btn; }
             set { _level2Btn = value; }
         }
+
+        /// <summary>
+        /// True when every click on a level returns to the previous panel. False when the panel
+        /// stays open until the same level is clicked twice in a row. A change applies from the
+        /// next click on.
+        /// </summary>
+        public bool ReturnAfterSelection
+        {
+            get { return m_returnAfterSelection; }
+            set { m_returnAfterSelection = value; }
+        }
     }
 }
